Writing a tracking value to player prefs always takes two steps, set the string and then save, and they are repeated wherever a value is persisted. Persisting a value should be one step, so the two sites cannot drift apart and any new value is sure to be saved.

Two places in `Tracking` write a string to prefs. `SetTrackingId` stores a non-empty ID with `PlayerPrefs.SetString(trackingIdPrefsKey, trackingId)` and then calls `PlayerPrefs.Save()`. `GetUserId` does the same with `installationIdPrefsKey` when it creates a fresh GUID. The rule behind both is the same: a value must reach storage at once, not at some later save. That rule exists only because the two lines happen to sit next to each other, twice. Someone adding a third persisted value could copy the `SetString` call, forget the `Save`, and the value would then be lost if the process ends early.

I want one private helper, `SavePrefsString(key, value)`, that performs the set and the save in that order, and both sites should call it. I considered merging more: `GetTrackingId` and `GetUserId` both load lazily from prefs. But they differ. One checks `PlayerPrefs.HasKey`, the other checks `UnityEngine.PlayerPrefs.HasKey`. One treats an empty stored value as missing and deletes it, and the other creates a value when none exists. A shared loader would hide those differences or need flags for them. `DeleteTrackingId` also stays as it is, because deleting a key is a different operation with two callers.

Behaviour does not change. The helper uses the same `PlayerPrefs` alias as before, so it keeps the same order of calls and the same keys. Take `SetTrackingId("abc")`: today and afterwards it sets the field to "abc", stores "abc" under `trackingIdPrefsKey` and saves. `SetTrackingId("")` still goes through `DeleteTrackingId` and never reaches the helper. On a first `GetUserId()` with no stored key, it still generates a GUID, stores it under `installationIdPrefsKey`, saves it and returns it. A second call still returns the cached value, so an existing test that asserts the same user ID comes back twice keeps passing. The `UnityEngine.PlayerPrefs.HasKey` check in `GetUserId` stays as it is on purpose, because changing it would be a separate question.

A test can set a tracking ID, clear the static field, and check that `GetTrackingId` reads the stored value back. That shows the value went to storage through the helper.

@@ -128,8 +128,7 @@
             {
                 Tracking.trackingId = trackingId;
 
-                PlayerPrefs.SetString(trackingIdPrefsKey, trackingId);
-                PlayerPrefs.Save();
+                SavePrefsString(trackingIdPrefsKey, trackingId);
             }
         }
 
@@ -137,6 +136,13 @@
         {
             trackingId = null;
             PlayerPrefs.DeleteKey(trackingIdPrefsKey);
+            PlayerPrefs.Save();
+        }
+
+        /* Store a string in the prefs and save the prefs immediately. */
+        private static void SavePrefsString(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
             PlayerPrefs.Save();
         }
 
@@ -180,8 +186,7 @@
                 else
                 {
                     installationId = System.Guid.NewGuid().ToString();
-                    PlayerPrefs.SetString(installationIdPrefsKey, installationId);
-                    PlayerPrefs.Save();
+                    SavePrefsString(installationIdPrefsKey, installationId);
                 }
             }
             return installationId;
